Volume emitters that draw their own emit offset do not behave independently. When several of these nodes are created together, as happens when a patch loads, they can end up with identical random sequences. They then pick the same offset on every evaluation, so emitters meant to scatter separately run in lockstep. A drawn offset can also fall so close to the top of the integer range that adding the emit count overflows.

Each node should get its own sequence, and drawn offsets should always leave room for the requested emit count. Custom offsets must reach the emitter exactly as supplied.

The offset that reaches the emitter comes from one of two branches. With `useCustomEmitOffset` set, the caller's `customEmitOffset` is assigned as it stands. Otherwise the node assigns `r.Next()`, where `r` is a `Random` built by a field initializer with no arguments. The comment above the branch says the random path gives a different non-negative value on each evaluation. That holds within a single node, but it says nothing about how two nodes relate to each other, and that is where the first problem sits.

On .NET Framework the parameterless `Random` constructor takes its seed from the system tick count, which only advances every several milliseconds. Two nodes constructed within one tick get the same seed, and therefore the same sequence for as long as they live. Newer .NET runtimes seed this constructor differently and do not have the problem. A SharpDX-based library like this one probably runs on the Framework, though I should confirm the target. Either way, the node should not depend on which runtime it gets.

Take two nodes constructed while the tick count reads 5000. Under the present lines both hold the equivalent of `new Random(5000)`. Their first draws are equal, their second draws are equal, and so on, provided both are evaluated equally often. Two emitters fed the same volume would then probably pick the same voxels every frame, which defeats the point of a random offset. With the new lines, the two constructors take two successive values from one shared generator, so the nodes start from separately drawn seeds whatever the clock says.

The second problem is the range. `r.Next()` can return anything from 0 up to 2147483646. The offset is most likely a starting position to which the shader or the emitter adds a running index, although that code lives elsewhere and I have to treat this as an inference. With an emit count of 32 and a draw of 2147483640, the sum is 2147483672, which is past `int.MaxValue` and wraps to -2147483624 in signed arithmetic. For 32 particles this is vanishingly rare. For a count of one million it affects roughly one evaluation in two thousand, which at sixty evaluations per second means about twice a minute.

For the seeds I want a single static `Random` that exists only to hand out seeds to instances. It is still created from the clock, so separate runs of the program keep varying as they do today, but that happens once per process and not once per node. A simple counter added to a base seed would guarantee distinct seeds, but the Framework generator produces visibly related early values for neighbouring seeds, so emitters could still drift in a pattern. Drawing seeds from a generator spreads them out, and the remaining chance of two equal seeds is around one in two billion per pair. The drawn seeds are also never negative, which matters because the Framework constructor uses the absolute value of its seed, so a seed and its negation would otherwise give the same sequence.

I could also share one static `Random` for the offsets themselves and drop the per-node one. That would put a lock on every evaluation and make each node's sequence depend on how often the others are evaluated. Keeping one generator per node confines the shared state to construction. `Random` is not thread safe, and nothing here promises that nodes are constructed on a single thread, so the seed draw takes a lock on the shared generator. The cost is one short lock per node.

For the range, I reduce the exclusive upper bound of the draw by the emit count and leave the count itself alone. With 32 the bound becomes 2147483615, so the largest possible offset is 2147483614, and adding 32 gives 2147483646, which still fits. Wrapping the sum at the point of use would be another option, but that belongs to whatever consumes the offset, and the node can avoid handing over an awkward value in the first place.

The extremes need care. A negative count must not push the bound past `int.MaxValue`, because the subtraction itself would overflow, so I clamp the count at zero for this calculation only. Zero and negative counts then draw from the same range as today. A count of `int.MaxValue` gives a bound of 0, and `Random.Next(0)` is legal and returns 0, so that case yields a fixed offset of 0 and no exception.

There is one limit I accept. When `emitAll` is set, the number of emitted elements probably follows the volume and not the emit count, so the room I reserve may not match what is emitted. Covering that would need the volume's dimensions, and I would rather not guess at how the view exposes them. The draw is no worse than before in that mode.

The custom branch stays exactly as it is. A caller who passes a negative or very large offset has asked for that number, and clamping it would change the results of existing patches. The comments that describe the random path do need to change with the code, both in the header and above the branch, because they should explain the shared seeding and the reserved room.

A test should construct two nodes back to back, evaluate both several times without a custom offset, and check that their offset sequences differ. It should also evaluate with counts of 32, 0, -1 and `int.MaxValue`, checking that every offset is non-negative and, for the non-negative counts, that offset plus count stays within the integer range. A last case should pass a custom offset such as -5 and expect it back unaltered. If the emitter cannot be built without a graphics device, the static seed and offset helpers are still small enough to check on their own through reflection.

@@ -2,8 +2,10 @@
  * Wraps one volume emitter built on the graphics device and reconfigures it on each evaluation. It
  * copies the transform, colour, comparison reference and tolerance into the emitter's filter
  * constants, then assigns the input and colour 3D textures, emit limits and comparer. The emit
- * offset is either supplied by the caller or drawn fresh from a per-node random generator. Dispose
- * releases the emitter.
+ * offset is either supplied by the caller or drawn fresh from a per-node random generator. Those
+ * generators take their seeds from one shared source, so nodes created together do not run through
+ * the same offsets, and a drawn offset always leaves room for the emit count below int.MaxValue.
+ * Dispose releases the emitter.
  */
 using System;
 using SharpDX.DXGI;
@@ -32,13 +34,22 @@
 		VolumeEmitter emitter;
 
 		/// <summary>
-		/// The generator is created once per node and then reused on every evaluation.
+		/// Hands out the seeds for the per-node generators. It is shared by all nodes, because
+		/// generators seeded from the clock repeat each other when they are created within the same
+		/// tick. Only access it while holding a lock on it.
 		/// </summary>
-		Random r = new Random();
+		static readonly Random seedSource = new Random();
+
+		/// <summary>
+		/// The generator is created once per node, with a seed of its own, and then reused on every
+		/// evaluation.
+		/// </summary>
+		readonly Random r;
 
 		public VolumeEmitterNode(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			emitter = new VolumeEmitter(graphicsDevice);
+			r = new Random(NextSeed());
 		}
 
 		[Metadata(
@@ -86,20 +97,46 @@
 
 			emitter.EmitAll = emitAll;
 
-			// Without a custom offset, Random.Next yields a different non-negative value on each
-			// evaluation, so the offset changes from frame to frame. A custom offset keeps it
-			// fixed.
+			// Without a custom offset, a new non-negative value is drawn on each evaluation, so the
+			// offset changes from frame to frame and independently of other nodes. The draw leaves
+			// room for maxEmitCount. A custom offset keeps it fixed and is passed on exactly as
+			// supplied.
 			if(useCustomEmitOffset)
 			{
 				emitter.Offset = customEmitOffset;
 			}
 			else
 			{
-				emitter.Offset = r.Next();
+				emitter.Offset = NextEmitOffset(r, maxEmitCount);
 			}
 
 
 			return emitter;
+		}
+
+		/// <summary>
+		/// Draws the seed for one node. Random is not thread safe, so the shared source is locked
+		/// in case nodes are created on several threads.
+		/// </summary>
+		static int NextSeed()
+		{
+			lock(seedSource)
+			{
+				return seedSource.Next();
+			}
+		}
+
+		/// <summary>
+		/// Draws a non-negative offset for which offset + maxEmitCount does not exceed
+		/// int.MaxValue.
+		/// </summary>
+		static int NextEmitOffset(Random random, int maxEmitCount)
+		{
+			// A negative count reserves nothing; subtracting it would overflow the bound.
+			int reserved = Math.Max(maxEmitCount, 0);
+
+			// The bound is exclusive. It is 0 for a count of int.MaxValue, where Next returns 0.
+			return random.Next(int.MaxValue - reserved);
 		}
 
 		public void Dispose()
